GetFunctionalConstraint only knows four configuration attributes below a complex measured value: units, db, zeroDb and rangeC. Every other fifth segment below phsA, phsB, phsC, phsAB, phsBC, phsCA, res, c1, c2 or c3 is treated as MX. That includes the angle deadband and range settings, the sampled-value scaling, angRef, smpRate and the description attributes d and dU, all of which are configuration or description data and not measurements. Reads and writes of those attributes therefore go out with the wrong functional constraint. They should resolve to CF or DC. Existing mappings and the behaviour for short names must stay as they are.

Today the switch in the two-argument GetFunctionalConstraint looks at the fourth dot-separated segment. For phsa, phsb, phsc, phsab, phsbc and phsca it then looks at the fifth segment. If that segment equals units, db, zeroDb or rangeC, ignoring case, the answer is CF. Any other fifth segment gives MX, and a name that stops at the phase gives ST because of the `arrayStr.Length < 5` guard. The res, c1, c2 and c3 cases repeat the same four comparisons without the guard. A name ending at one of those segments therefore throws on `arrayStr[4]`, and the catch turns that into EX.

The gap is in the list of names. A complex measured value carries more configuration attributes than these four. The angle deadband dbAng, the angle range configuration rangeAngC, the scaling blocks magSVC and angSVC, angRef and smpRate are all settings, not measurements. The value also carries the description attributes d and dU. Under the current lines every one of them falls through the four comparisons and comes back as MX. So "IED1.AP1.LD0.phsA.smpRate" currently gives MX, and "IED1.AP1.LD0.c1.d" also gives MX. After the change the first gives CF and the second gives DC.

The mapping is copied ten times: six phase cases plus res, c1, c2 and c3, each with the same four comparisons. Adding eight more names to each copy would bring every case to a dozen branches. It would also invite the copies to drift apart, which is the kind of inconsistency this table already shows in places. I pull the fifth-segment rule into one private static helper. It takes the attribute name and returns CF, DC or MX, and every affected case calls it. The helper lowers the name once with ToLowerInvariant and switches on lower-case labels, the same way the outer switch already handles the fourth segment. For these ASCII names that is equivalent to the InvariantCultureIgnoreCase comparisons it replaces.

There are alternatives. I could keep the per-case comparisons and add lines to each, but that is the duplication I want to avoid. I could build a static set of CF names at class level, but the rest of the method expresses its fourth-segment mappings as switch labels, and a small switch in the helper fits that style. It also lets the DC names sit next to the CF names in one place.

The stacked case labels are possible because the six phase cases are identical today. Phsa, phsb and phsc become one labelled group and phsab, phsbc and phsca another. Neut sits between the two groups and keeps its plain ST mapping, so I leave it where it is rather than reorder the switch. Both phase groups keep the `arrayStr.Length < 5` guard in front of the helper call. A name ending at the phase still gives ST.

For res, c1, c2 and c3 I keep the missing guard on purpose. They call the helper with `arrayStr[4]` directly, so a name like "IED1.AP1.LD0.res" still throws IndexOutOfRangeException inside the try. The catch still creates the GetFunctionalConstraint error message and then the Couldn't resolve message, and the result is still EX. Changing that to ST would alter a result nobody asked to change, so the existing comment about the missing guard stays true. I only widen its wording from the CF/MX rule to the CF, DC and MX rule.

The four existing CF names keep their result, including db and rangeC, and so does everything that used to give MX apart from the new names. For example "IED1.AP1.LD0.phsB.cVal" gives MX before and after, and "IED1.AP1.LD0.phsA.db" gives CF before and after. The only results that move are the new attribute names below these ten segments. Their lookups also stay case-insensitive, so "SMPRATE" resolves like "smpRate", just as "ZERODB" did before.

The navigator overload passes every fourth segment other than model to the two-argument overload. The parameter dispatcher calls that overload with the IED navigator object, so it picks up the new mapping without any change of its own. The setting-group check at the top of both overloads comes before the split, so names carrying that marker still return SE and never reach the helper. The top-level "d" case in the outer switch is a different level of the path and is not touched. A fourth segment of d still gives DC as before.

Comments need care. The block above the phase cases explains the four names and gives db and cVal examples. It has to list the full set and the DC pair, and say that phsab, phsbc and phsca share the rule. It also needs fresh examples: smpRate giving CF and d giving DC. The separate remark above phsb pointing back to phsa no longer fits once the cases share labels, so it goes. The file header describes the overall mapping, and I add a sentence there saying that the fifth segment below a phase, res or c1 to c3 separates CF, DC and MX attributes.

I place the helper just after the GZip region, next to the other private helper, GZipRun, so the private code stays together. It cannot be null-sensitive in practice because String.Split never yields null elements. I still keep it to a plain switch with an MX default, so any name it does not know behaves exactly as before.

A test should pin down several cases. One is "I.A.L.phsA.smpRate", "I.A.L.phsCA.rangeAngC" and "I.A.L.res.magSVC" giving CF. Another is "I.A.L.phsB.d" and "I.A.L.c2.dU" giving DC. It should also check that "I.A.L.phsA.cVal" is still MX and "I.A.L.phsA.DB" is still CF. Finally it should confirm that "I.A.L.phsA" is still ST and "I.A.L.c3" is still EX through the exception path.

@@ -7,7 +7,8 @@
  * names with the setting-group marker and otherwise pick the code from the fourth dot-separated
  * segment. The overload taking a navigator object adds handling only for a segment of "model" and
  * passes every other name to the two-argument overload. Names that cannot be resolved fall back to
- * EX with an Error message rather than an exception.
+ * EX with an Error message rather than an exception. Below a phase, res or c1 to c3 segment, the
+ * fifth segment separates configuration (CF), description (DC) and measured (MX) attributes.
  */
 using System;
 using System.IO;
@@ -248,6 +249,35 @@
         #endregion
 
         /// <summary>
+        /// Functional constraint of an attribute below a complex measured value such as phsA, res
+        /// or c1. Configuration attributes give CF, the description attributes d and dU give DC,
+        /// and every other attribute is taken as measured data and gives MX. The comparison
+        /// ignores case. Example: "smpRate" gives CF, "dU" gives DC and "cVal" gives MX.
+        /// </summary>
+        private static string GetMeasuredValueFunctionalConstraint(string attributeName)
+        {
+            switch (attributeName.ToLowerInvariant())
+            {
+                case "units":
+                case "db":
+                case "dbang":
+                case "zerodb":
+                case "rangec":
+                case "rangeangc":
+                case "magsvc":
+                case "angsvc":
+                case "angref":
+                case "smprate":
+                    return "CF";
+                case "d":
+                case "du":
+                    return "DC";
+                default:
+                    return "MX";
+            }
+        }
+
+        /// <summary>
         /// Obtains the Functional Constraint for the particular Parameter
         /// </summary>
         /// <param name="parameterName"></param>
@@ -296,88 +326,30 @@
                             return "SP";
                         case "general":
                             return "ST";
-                        // For the phase values the fifth segment decides. If it is units, db,
-                        // zeroDb or rangeC the code is CF, any other fifth segment gives MX, and a
-                        // name ending at the phase itself gives ST. Example: "I.A.L.phsA.db" gives
-                        // CF, and "I.A.L.phsA.cVal" gives MX.
+                        // For the phase values the fifth segment decides. Configuration
+                        // attributes of the measured value (units, db, dbAng, zeroDb, rangeC,
+                        // rangeAngC, magSVC, angSVC, angRef, smpRate) give CF, the description
+                        // attributes d and dU give DC, any other fifth segment gives MX, and a
+                        // name ending at the phase itself gives ST. Example: "I.A.L.phsA.db"
+                        // gives CF, "I.A.L.phsA.smpRate" gives CF, "I.A.L.phsA.d" gives DC and
+                        // "I.A.L.phsA.cVal" gives MX. phsab, phsbc and phsca below use the same
+                        // rule.
                         case "phsa":
-                            if (arrayStr.Length < 5)
-                                return "ST";
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
-                        // Same fifth-segment rule as phsa; phsc, phsab, phsbc and phsca below
-                        // repeat it too.
                         case "phsb":
-                            if (arrayStr.Length < 5)
-                                return "ST";
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
                         case "phsc":
                             if (arrayStr.Length < 5)
                                 return "ST";
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
+                            return GetMeasuredValueFunctionalConstraint(arrayStr[4]);
                         // Unlike the other phase names, neut has no fifth-segment check and always
                         // maps to ST.
                         case "neut":
                             return "ST";
                         case "phsab":
-                            if (arrayStr.Length < 5)
-                                return "ST";
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
                         case "phsbc":
-                            if (arrayStr.Length < 5)
-                                return "ST";
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
                         case "phsca":
                             if (arrayStr.Length < 5)
                                 return "ST";
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
+                            return GetMeasuredValueFunctionalConstraint(arrayStr[4]);
                         case "instmag":
                             return "MX";
                         case "db":
@@ -448,49 +420,14 @@
                             return "CF";
                         case "opertimeout":
                             return "CF";
-                        // res, c1, c2 and c3 use the same CF/MX rule as the phase names but have
-                        // no length guard. A name ending at this segment therefore makes
+                        // res, c1, c2 and c3 use the same CF, DC and MX rule as the phase names
+                        // but have no length guard. A name ending at this segment therefore makes
                         // arrayStr[4] throw, and the catch turns it into EX rather than ST.
                         case "res":
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
                         case "c1":
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
                         case "c2":
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
                         case "c3":
-                            if (string.Compare(arrayStr[4], "units", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "db", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "zeroDb", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            if (string.Compare(arrayStr[4], "rangeC", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                return "CF";
-                            return "MX";
+                            return GetMeasuredValueFunctionalConstraint(arrayStr[4]);
                         case "pulseconfig":
                             return "CF";
                         case "sernum":
